The language pack grid can tell its surroundings only whether all, none or some of the packs are selected. A partial selection is a bare null, so a screen cannot show something like "3 of 7 selected", and a user with a long list has to count checkboxes by hand.

Please make the view offer two read-only, bindable whole numbers, SelectedCount and TotalCount. They should be right after a click on the header checkbox, after a user changes a single row, and after the list of packs changes. The select-all state must behave as it does today.

The view already keeps one summary of the grid, IsSelectAll, and three handlers have a hand in the selection behind it. The header click writes one value into every row, the collection handler clears every row and sets IsSelectAll to false, and the row handler recomputes IsSelectAll from the edited row and the others. None of them keeps a number. The row handler comes closest, but it stops at the first row that differs, so at that point it knows the selection is mixed and nothing more.

That is the cause of the gap. A bool? has room for three answers, and null covers everything from one selected pack to all but one. No converter in markup can recover a figure from it, so the count has to be produced where the rows are walked. This class does that walking, which makes it the natural home for the feature.

I want the numbers to be dependency properties, because IsSelectAll is one and markup can then bind to them with change notification for free. They should be read-only, though. IsSelectAll has a public setter, while a count that outside code could overwrite would stop describing the grid. RegisterReadOnly with private keys gives bindable properties that only this class writes, both starting at 0.

An alternative is to put the counts on SelectLanguagePacksViewModel, which already receives SelectedAllCheckChangedCommand. That would need a change to another type, and the row handler sends no command in its own body, so the view model would probably need a new channel as well. Keeping the figures beside IsSelectAll is smaller and keeps both summaries fed from the same places.

The header click is the simplest path. It clears ActiveRecord first, so the row handler ignores the cell writes, and nothing else would update a count while the loop runs. Once the loop is done, every row holds isSelectAll, so the selected count is either the number of rows or 0. With four packs and a checked header, the present code leaves four true cells and no figure; with the new lines SelectedCount becomes 4 and TotalCount 4. Unchecking the header gives 0 and 4. A null header state is still taken as checked, so it also gives 4 and 4.

The collection handler resets everything, so its result is 0 selected out of however many rows now exist. The position of that update matters. If a row is active while its cell is set to false, the row handler may run in the middle of the loop and publish an intermediate figure. Setting the counts after the loop, next to the assignment of IsSelectAll, means the final values win. It also puts them in place before the command executes, so anything that reacts to the command finds the view consistent.

The row handler needs the real change. Its early break is right for a three-way answer and wrong for a count, so the loop has to visit every row. I keep the new value of the edited row as a plain bool, start the count at 1 or 0 from it, skip that row in the loop and add one for each other row that is selected. The tri-state still starts as the new value and turns to null if any other row differs. It never turns back, because the comparison is against the fixed new value.

Take three packs where the user checks the first and the others hold false and true. Today isSelectAll starts true, the second row differs, it becomes null and the loop ends. With the new lines the second row still makes it null, the third row raises the count from 1 to 2, and the result is null with SelectedCount 2 and TotalCount 3. If the user unchecks a row and the other two hold false, both versions give false, and the count is 0 of 3.

Losing the break has a small price: cells after the first mismatch are now read and parsed as well. The present loop already reads every cell whenever the rows agree, so it relies on each of them holding a parseable boolean, and the collection handler writes false into all of them. I am comfortable resting on that same assumption, and a list of language packs is probably short enough for the extra reads not to matter.

The total needs one care. The row handler passes over any HeaderRecord in the collection, so the total must do the same, or a header could inflate it and "all selected" would read as one short. I put that rule in one small counting helper used by all three handlers instead of repeating it. The two properties are written together in a second helper, selected first: when a shorter list arrives the selected count drops to 0 before the total shrinks, so a binding never sees more selected than exist.

Both counts stay at 0 until one of the handlers runs. The constructor subscribes to the collection right after InitializeComponent, and the packs probably arrive later through the DataContext, so the first fill should set the total. That is worth confirming on the running screen. Showing the figures is a matter for markup, which can bind to the two properties when wanted; until it does, the screen looks the same. The comment about stopping at the first differing row becomes false, and the summary at the top should mention the counts, so both need rewording.

A test should pin down each path: header on and off, a single row checked and unchecked in a mixed list, and a list change after some packs were selected, which must give 0 and the new total. It should assert IsSelectAll alongside the counts, particularly with the mismatch in the first other row and further selected rows after it, since that is the case where the removed early exit could hide a mistake. An empty list deserves a check too: a header click there gives 0 and 0.

@@ -3,7 +3,8 @@
  * header checkbox click writes its state into every row. A user's edit of one row's checkbox
  * recomputes IsSelectAll as true, false or null. Any change to the record collection first commits
  * a pending cell edit, then clears every row and passes false to SelectLanguagePacksViewModel's
- * SelectedAllCheckChangedCommand. Version and Size columns appear only in single operation mode.
+ * SelectedAllCheckChangedCommand. The read-only SelectedCount and TotalCount are refreshed on each
+ * of these three paths. Version and Size columns appear only in single operation mode.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,20 @@
         /// </summary>
         public static readonly DependencyProperty IsSelectAllProperty = DependencyProperty.Register("IsSelectAll", typeof(bool?), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(false));
 
+        // Only this view writes the counts, so their keys stay private.
+        private static readonly DependencyPropertyKey SelectedCountPropertyKey = DependencyProperty.RegisterReadOnly("SelectedCount", typeof(int), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(0));
+        private static readonly DependencyPropertyKey TotalCountPropertyKey = DependencyProperty.RegisterReadOnly("TotalCount", typeof(int), typeof(SelectLanguagePacksView), new FrameworkPropertyMetadata(0));
+
+        /// <summary>
+        /// Number of language pack rows that are selected.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty = SelectedCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of language pack rows in the grid, selected or not.
+        /// </summary>
+        public static readonly DependencyProperty TotalCountProperty = TotalCountPropertyKey.DependencyProperty;
+
         public SelectLanguagePacksView()
         {
             InitializeComponent();
@@ -46,6 +61,16 @@
             set { SetValue(IsSelectAllProperty, value); }
         }
 
+        public int SelectedCount
+        {
+            get { return (int)GetValue(SelectedCountProperty); }
+        }
+
+        public int TotalCount
+        {
+            get { return (int)GetValue(TotalCountProperty); }
+        }
+
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // No row stays active, so XamCheckEditor_ValueChanged ignores the cell writes made by
@@ -59,6 +84,8 @@
             {
                 record.SetCellValue(record.FieldLayout.Fields["Selected"],isSelectAll);
             }
+            int rowCount = CountRows();
+            UpdateCounts(isSelectAll ? rowCount : 0, rowCount);
 
         }
 
@@ -74,6 +101,7 @@
             // DataContext is cast directly to SelectLanguagePacksViewModel, so this view is tied
             // to that view model type.
             this.IsSelectAll=false;
+            UpdateCounts(0, CountRows());
             (DataContext as SelectLanguagePacksViewModel).SelectedAllCheckChangedCommand.Execute(this.IsSelectAll);
         }
 
@@ -85,10 +113,12 @@
             {
                 return;
             }
-            // Begins with the changed row's new value and sets null at the first other row that
-            // differs. For example, new false with other rows false, false gives false, while
-            // other rows false, true gives null.
-            bool? isSelectAll = bool.Parse(e.NewValue.ToString());
+            // Begins with the changed row's new value and sets null if any other row differs.
+            // For example, new false with other rows false, false gives false, while other rows
+            // false, true gives null. Every row is visited, since the count needs them all.
+            bool newValue = bool.Parse(e.NewValue.ToString());
+            bool? isSelectAll = newValue;
+            int selectedCount = newValue ? 1 : 0;
             foreach (DataRecord record in dgrLanguagePack.Records)
             {
                 if (record is HeaderRecord)
@@ -96,14 +126,43 @@
                     continue;
                 }
                 // The changed row itself is skipped because e.NewValue already stands for it.
-                if (isSelectAll != bool.Parse(record.GetCellValue(record.FieldLayout.Fields["Selected"]).ToString())
-                    && record != checkedDataRecord)
+                if (record == checkedDataRecord)
+                {
+                    continue;
+                }
+                bool isSelected = bool.Parse(record.GetCellValue(record.FieldLayout.Fields["Selected"]).ToString());
+                if (isSelected)
+                {
+                    selectedCount++;
+                }
+                if (isSelected != newValue)
                 {
                     isSelectAll = null;
-                    break;
                 }
             }
             this.IsSelectAll = isSelectAll;
+            UpdateCounts(selectedCount, CountRows());
+        }
+
+        private int CountRows()
+        {
+            int rowCount = 0;
+            foreach (DataRecord record in dgrLanguagePack.Records)
+            {
+                // A header is not a language pack.
+                if (!(record is HeaderRecord))
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        private void UpdateCounts(int selectedCount, int totalCount)
+        {
+            // Selected goes first, so a shrinking list never shows more selected than exist.
+            SetValue(SelectedCountPropertyKey, selectedCount);
+            SetValue(TotalCountPropertyKey, totalCount);
         }
     }
 }
